An error popup made with CreateNoClose stays open after its button is clicked, yet it still vanishes as soon as another error popup appears, so the player can lose the only way to continue. Callers should be able to ask for one that survives this. Existing calls must behave as before.

CreateNoClose passes false as the last argument to Create, so a click on the button leaves the popup on screen and closing is left to onOk or other code. That promise covers only the click. The class comment says the popup also closes whenever the shared event is dispatched again, and that event is dispatched each time such a popup wakes. The Close handler stays attached until OnDestroy removes it, so a popup meant to hold the player until something is resolved can be swept away by an unrelated error.

I make this a choice of the caller, as a trailing optional argument on CreateNoClose that defaults to closing as today. The garage loader already uses CreateNoClose and may well rely on a newer error replacing the older one, so changing the rule for everybody is too blunt. A serialized switch would not do either: it would apply to every popup built from the prefab, including ordinary errors that should give way. OnDestroy already has the exact detaching step, so I move it into a small private method and use it from both places. The popup still announces itself on waking, so it closes older popups; it just stops reacting to later ones.

Take CreateNoClose("Loading error", retry) followed by a second error popup. Today the first one closes when the second wakes, and retry can no longer be reached from its button. With closeOnNextPopup set to false the first remains and its button still runs retry. With the argument omitted, the first closes exactly as now.

Detaching happens after Create returns, which works only if the popup has already woken and subscribed by then. That is probably so for an active prefab, but it has to be checked. Create returns a UniversalPopup, so I cast and skip the step if the cast gives null. OnDestroy will detach a second time, which is harmless for an ordinary event. A test should pin down both values of the argument with a second popup shown, and that destroying a detached popup raises nothing.

@@ -2,7 +2,8 @@
  * Error popup built on UniversalPopup, using the ErrorPopup prefab as a system dialog with one
  * button. Every Create overload passes through to the main Create, which fills in a localized OK
  * label when no button text is given. An optional persistent event is dispatched when the popup
- * wakes, and the popup then closes whenever that event is dispatched again.
+ * wakes, and the popup then closes whenever that event is dispatched again, unless it was made by
+ * CreateNoClose with closeOnNextPopup set to false.
  */
 using System;
 using Game;
@@ -61,10 +62,15 @@
 
         public override void OnDestroy()
         {
+            StopClosingOnNextPopup();
+
+            base.OnDestroy();
+        }
+
+        private void StopClosingOnNextPopup()
+        {
             if (_popupShownEvent != null)
                 _popupShownEvent.Dispatched -= Close;
-
-            base.OnDestroy();
         }
 
         public static UniversalPopup Create(string infoText, Action onOk = null, string buttonText = "")
@@ -84,11 +90,18 @@
             return Create(Localization.GetText("error/hangar_loading", false), onOk, Localization.GetText("Refresh", true));
         }
 
-        public static UniversalPopup CreateNoClose(string infoText, Action onOk = null, string buttonText = "")
+        public static UniversalPopup CreateNoClose(string infoText, Action onOk = null, string buttonText = "", bool closeOnNextPopup = true)
         {
             // Passing false for hideOnButtonClick leaves the popup open after the button is
             // clicked, so closing it is left to onOk or other code.
-            return Create(onOk, string.Empty, infoText, buttonText, false);
+            var popup = Create(onOk, string.Empty, infoText, buttonText, false);
+
+            // The popup subscribes when it wakes, so the subscription is dropped only after Create.
+            var errorPopup = popup as ErrorPopup;
+            if (!closeOnNextPopup && errorPopup != null)
+                errorPopup.StopClosingOnNextPopup();
+
+            return popup;
         }
     }
 }
